The template drop-down only honours a selection if the list has already been filled. Asking for a template by id or name beforehand leaves the box blank once the items arrive, and refilling the list throws away whatever was selected, including a choice the user made by hand. A blank box can easily be saved as "no template".

A requested template should be selected as soon as a load brings it in, whichever call comes first, and a reload should keep the current selection if that template still exists. Explicitly clearing the list should still leave nothing selected, even after a later load.

The control treats a selection as a position in whatever items happen to be in the box at that moment. SelectMessageTemplateInDropDown scans the items for the id and assigns the resulting index, and SelectTemplateInDropDown does the same for a name. When the scan finds nothing it returns -1, the selection is cleared, and the value the caller asked for is gone. The header comment even states this: selecting before the list is loaded finds nothing.

LoadMessageTemplateDropdown has the matching gap on the other side. It clears the items, adds the fresh ones and stops. Clearing the items drops the selection with them, and nothing puts it back, so a second load turns a chosen template into an empty box. Both symptoms have one cause: the control keeps no record of which template is wanted, only of which row is highlighted.

Take a box that is still empty and a caller asking for id 12. Today the scan runs over zero items and returns -1. If the load then brings templates 7, 12 and 15, the box shows none of them. With the new lines the same call still sets -1 at first, but the request for id 12 is kept. When the load has added the three items it runs the request again, finds index 1 and selects template 12.

The reload case works out similarly. Suppose 7, 12 and 15 are loaded, 15 is selected, and the refreshed list comes back as 7, 9, 12 and 15. At present the box ends up blank. Under the new lines the id 15 is read before the items are cleared, and after the refill the scan gives index 3. Holding on to the old index 2 would have landed on template 12, which is why I remember identity and not position.

Requests come in two forms, an id or a name, so I need one way to hold either. Two nullable fields would work, but then every place has to decide which one is current and remember to reset the other, and a null name would be ambiguous between "no request" and "a request for null". A single Predicate over BulkEmailTemplate avoids that: the field is null when nothing has been asked for, and otherwise it holds the test itself. It does need the System namespace to be imported.

That choice also makes the two scans collapse into one. They differ only in the comparison inside the loop, so FindTemplateInList takes the test as its argument and the id and name versions supply theirs. The comparisons themselves stay as they are: the id is compared with the nullable argument, and the name with ordinary string equality, so it remains case-sensitive. The first matching item still wins when there are duplicates. I write the tests as anonymous delegates because they work on older language versions as well, and the file gives no sign of which version the project is built with.

The question that needs care is which wish wins when there are several. A caller may ask for template 7 and the user may then pick 12 by hand. On reload the selected item must win, otherwise the control would undo the user's choice. So the load first looks at the current selection, and if there is one its id replaces the stored request. Only when nothing is selected does the earlier request stand. I rely here on GetSelectedMessageTemplateId giving null for an empty selection, which is probably the very reason its return type is nullable.

I use the id for the carried-over selection even when the original request was by name. If "Welcome" was requested and found, and the template is renamed between two loads, the user is still looking at the same template and should keep it. A name that has not been matched yet has no id to convert to, so it stays a test on the name until an item satisfies it.

A request that finds nothing in a loaded list still clears the selection, as it does now, but it is also kept for the next load. That is a visible difference: asking for a template that is missing and then reloading after it has been created selects it. I think this is what the caller meant. An explicit request for a null id behaves well too, because the test never matches any item, so the box goes blank and stays blank through a reload.

ClearMessageTemplateDropdown is the one call that should forget everything. Someone who empties the list and loads it again gets an unselected box today, and that should remain so; without resetting the field, an old request would reappear from nowhere. A first load with no request does not touch the selection at all, since the field is null. The order of clearing and then fetching stays as it is, so if the fetch throws, the list is left empty as before, but the stored request survives for the next attempt.

The public shape does not move. The designer code of the template selection form creates the control with its parameterless constructor, and the internal methods keep their names and signatures. What does change for callers is that loading can now end with a selection made, so any handler on the box's selection change could run during a load. I still have to check whether such a handler exists and whether any caller calls the load a second time in order to blank the box; if so, it should use the clearing method first.

Tests should pin the ordering rather than the scan. The cases worth having are a request by id before the load, one by name before the load, a reload after a different item has been picked by hand, a reload in which the selected template has vanished, and a clear between request and load. A name differing only in case should still select nothing. The load creates its service through GetMessageTemplateList, so these probably need either a test database or a small seam there, which I leave out of this work.

@@ -2,9 +2,11 @@
  * Shows one drop-down list of bulk e-mail templates. InitalizeComboBox fills it from
  * BulkEmailTemplateService, and callers then select an entry by template id or by name and read
  * the selected id or name back. Items are added directly rather than bound, and each shows its
- * Name with Id as its value. Selecting before the list is loaded finds nothing and clears the
- * selection.
+ * Name with Id as its value. The template asked for last is remembered: if the list does not hold
+ * it yet, the selection is cleared for now and the next load selects it. A reload keeps the
+ * current selection as long as its template is still there. Clearing the list forgets both.
  */
+using System;
 using System.Windows.Forms;
 using MeltaRex.NetTiers.Entities;
 using MeltaRex.NetTiers.Services;
@@ -13,6 +15,10 @@
 {
     public partial class UcSelectEmailTemplate : UserControl
     {
+        // Test that the wanted template meets. It outlives the items, so that a later load can
+        // still select the template; null means that nothing has been asked for.
+        private Predicate<BulkEmailTemplate> requestedTemplate;
+
         public UcSelectEmailTemplate()
         {
             InitializeComponent();
@@ -27,27 +33,43 @@
 
         internal void ClearMessageTemplateDropdown()
         {
+            // Without this the next load would bring the old selection back.
+            this.requestedTemplate = null;
             this.cmbHtmlTemplate.Items.Clear();
         }
 
         internal void SelectMessageTemplateInDropDown(int? messageTemplateId)
         {
-            // A value that matches no item gives -1, which clears the selection instead of
-            // throwing.
-            this.cmbHtmlTemplate.SelectedIndex = FindMessageTemplateInList(messageTemplateId);
+            RequestTemplate(delegate(BulkEmailTemplate template) { return template.Id == messageTemplateId; });
         }
 
         /// <summary>
-        /// Linear scan that returns the index of the first item whose Id equals the argument, so
+        /// Remembers which template is wanted and selects it at once if the list already holds it.
+        /// </summary>
+        private void RequestTemplate(Predicate<BulkEmailTemplate> isRequested)
+        {
+            this.requestedTemplate = isRequested;
+            SelectRequestedTemplate();
+        }
+
+        private void SelectRequestedTemplate()
+        {
+            // A request that matches no item gives -1, which clears the selection instead of
+            // throwing.
+            this.cmbHtmlTemplate.SelectedIndex = FindTemplateInList(this.requestedTemplate);
+        }
+
+        /// <summary>
+        /// Linear scan that returns the index of the first item that meets the test, so
         /// duplicates resolve to the earliest one; the foreach cast expects every item to be a
         /// BulkEmailTemplate.
         /// </summary>
-        private int FindMessageTemplateInList(int? messageTemplateId)
+        private int FindTemplateInList(Predicate<BulkEmailTemplate> isMatch)
         {
             int retVal = 0;
             foreach (BulkEmailTemplate messageTemplate in this.cmbHtmlTemplate.Items)
             {
-                if (messageTemplate.Id == messageTemplateId)
+                if (isMatch(messageTemplate))
                     return retVal;
 
                 retVal++;
@@ -57,10 +79,19 @@
 
         private void LoadMessageTemplateDropdown()
         {
-            // The list is cleared first so that a reload replaces the items instead of appending a
-            // second copy.
+            // The selection is lost with the old items, so its id becomes the request. This also
+            // lets a choice made by the user win over an earlier request.
+            int? selectedId = GetSelectedMessageTemplateId();
+            if (selectedId != null)
+                this.requestedTemplate = delegate(BulkEmailTemplate template) { return template.Id == selectedId; };
+
+            // The list is cleared before it is filled so that a reload replaces the items instead
+            // of appending a second copy.
             this.cmbHtmlTemplate.Items.Clear();
             this.cmbHtmlTemplate.Items.AddRange(GetMessageTemplateList().ToArray());
+
+            if (this.requestedTemplate != null)
+                SelectRequestedTemplate();
         }
 
         internal int? GetSelectedMessageTemplateId()
@@ -82,24 +113,9 @@
 
         internal void SelectTemplateInDropDown(string value)
         {
-            this.cmbHtmlTemplate.SelectedIndex = FindTemplateInList(value);
-        }
-
-        /// <summary>
-        /// Same scan as the id lookup, but with case-sensitive ordinal string equality on Name; for
-        /// example, items named "A" and "B" give 1 for "B" and -1 for "b".
-        /// </summary>
-        private int FindTemplateInList(string name)
-        {
-            int retVal = 0;
-            foreach (BulkEmailTemplate messageTemplate in this.cmbHtmlTemplate.Items)
-            {
-                if (messageTemplate.Name == name)
-                    return retVal;
-
-                retVal++;
-            }
-            return -1;
+            // Case-sensitive ordinal equality: with items named "A" and "B", "B" selects the second
+            // one and "b" selects nothing.
+            RequestTemplate(delegate(BulkEmailTemplate template) { return template.Name == value; });
         }
 
         internal string GetSelectedTemplateName()
